Run arguments cannot refer to the environment variables set for the same run. A `${NAME}` typed into the arguments reaches the program as those literal characters, so a path or name already held in a variable has to be typed again and kept in step by hand. Run settings should offer a choice, off unless asked for, to have such references replaced by the run's own variables. Single-quoted text and unknown names stay as typed, and a value containing blanks or quotes must not break into several arguments. Runs without the choice must behave exactly as today.

`RunSettings` carries the arguments and the extra environment variables of a run side by side, but nothing joins them. `ArgumentList` is just `SplitArguments(Arguments)`, and the splitter knows about quotes, blanks and backslashes only. A dollar sign is an ordinary character to it, so `${DATA}` comes out as `${DATA}`. The started program gets an argument vector, and many programs do no substitution of their own, so the user ends up writing the same path once as a variable and once more in the arguments.

The behaviour has to be a choice. Somebody may already pass a literal `${NAME}` to a program that does expand it, a template tool for instance, and turning that into something else behind their back would be a regression. So I want a boolean on the record, `ExpandVariables`, which is false unless set. `RunSettings.Empty` and every `new RunSettings { ... }` that does not mention it keep it false, and `ArgumentList` then takes the same one-parameter route as before.

The tempting shortcut is to run a string replacement over `Arguments` first and split the result. That goes wrong as soon as a value holds a blank or a quote: the splitter would treat characters from the value as syntax. It would also lose track of single quotes, because a replacement over the raw line does not know which part of it is quoted. The substitution therefore belongs inside the splitting loop, where `quote` is known and where a value can go straight to `current` without being looked at again.

Take `Arguments` as `--root "${DATA}/in" '${DATA}'` with `DATA` set to `/srv/my data`. Today the list is `--root`, `${DATA}/in` and `${DATA}`. With the option on it becomes `--root`, `/srv/my data/in` and `${DATA}`. The blank in the value does not split the second argument, and the single-quoted one stays literal. With the option off, all three come out as they do now.

Unquoted references behave the same way: `--root=${DATA}` gives the single argument `--root=/srv/my data`. A POSIX shell would split an unquoted value at the blank, but for a field in a run configuration that is a trap and not a feature, so I deliberately do not copy it. Values are not scanned for further references either, which means a variable that mentions itself cannot loop.

There has to be a way to write a literal reference while the option is on. A backslash escape looks natural, but the rule stated above `SplitArguments` is that every backslash not in front of a double quote stays as typed, so that Windows paths survive. Making `\$` special would break `C:\${NAME}`, which is exactly the sort of argument people will write. Single quotes already mean that the content is held as it is, so they do the job: the new check in the quoted branch applies only when `quote` is a double quote.

Next is which variables count. Falling back to the environment of the running process would be easy, but I think it is wrong here. The Java `LaunchScript` writes `run.Environment` and the quoted `ArgumentList` into a script, which probably runs somewhere other than the process that built it, and a value picked up locally might mean nothing there. Resolving against `Environment` alone keeps the result a function of the settings themselves. Lookup goes through the dictionary as it is, in line with the comment that the variables are keyed by their exact names.

A name that is not in the dictionary leaves the text alone, rather than vanishing as it would in a shell. `--out=${MISSING}/x` silently turning into `--out=/x` is a nasty surprise, while a leftover `${MISSING}` in the program's output shows what is wrong. The same goes for a brace that never closes: `TryReadReference` returns false and the dollar sign is appended like any other character. Scanning then goes on from the next character, so a valid reference further along the line is still found.

A known variable with an empty value needs a decision too. Outside quotes the loop sets `inArgument` before it looks at the character, so a lone `${EMPTY}` produces one empty argument, just as `""` does. I am happy with that, since positional arguments keep their places, and the comment beside that assignment should mention the case.

For the signature I would rather add a two-parameter overload than an optional parameter on the existing method. The .NET providers call `RunSettings.SplitArguments` with one argument for the launch profile's text, and plugins already built against the SDK may bind to that exact signature. The one-parameter form forwards with null, and null variables make `TryReadReference` return false at once. Launch profile arguments therefore stay unexpanded, which is right, because the option speaks only of the run's own `Arguments`. The settings dialog still has to offer the choice before users can reach it, and that is separate work.

Tests should pin the example above with the option on and off, and the unquoted form with a blank in the value. A value containing a double quote should arrive intact, `C:\${NAME}` should keep its backslash, and an unknown name, a name in the wrong case (with an ordinary dictionary) and an unclosed brace should all stay literal. One case for the empty value and one for two adjacent references such as `${A}${B}` would cover the index handling, since the loop must resume right after the closing brace.

@@ -15,6 +15,10 @@
     // Extra environment variables, keyed by their exact names.
     public IReadOnlyDictionary<string, string> Environment { get; init; } = new Dictionary<string, string>();
 
+    // Whether a ${NAME} reference in Arguments is replaced by that variable's value from
+    // Environment when ArgumentList is read. Off by default: references then stay as typed.
+    public bool ExpandVariables { get; init; }
+
     public string? ContextPath { get; init; }
 
     // Normalization for the context text box: trim, backslashes read as '/',
@@ -31,16 +35,26 @@
     }
 
     /// <summary>
-    /// Re-split on every read.
+    /// Re-split on every read, with variable references replaced when
+    /// <see cref="ExpandVariables"/> is set.
     /// </summary>
-    public IReadOnlyList<string> ArgumentList => SplitArguments(Arguments);
+    public IReadOnlyList<string> ArgumentList =>
+        ExpandVariables ? SplitArguments(Arguments, Environment) : SplitArguments(Arguments);
 
     // Word-splitting for run arguments: blank-separated tokens, with groups
     // quoted with "..." or '...' held as one argument. A backslash before a
     // double quote makes that quote part of the argument (outside quotes and
     // inside double quotes); every other backslash stays as typed, so a
     // Windows path such as "C:\Games\Mods" survives unmangled.
-    public static IReadOnlyList<string> SplitArguments(string commandLine)
+    public static IReadOnlyList<string> SplitArguments(string commandLine) => SplitArguments(commandLine, null);
+
+    // The same splitting, with each ${NAME} outside quotes or inside double
+    // quotes replaced by the value of that variable. The value goes in as it is:
+    // blanks, quotes and further references in it have no special meaning.
+    // Single quotes keep a reference literal, and one that names no known
+    // variable stays as typed. Null variables mean no replacement at all.
+    public static IReadOnlyList<string> SplitArguments(
+        string commandLine, IReadOnlyDictionary<string, string>? variables)
     {
         var arguments = new List<string>();
         var current = new StringBuilder();
@@ -56,6 +70,11 @@
                 if (ch == quote)
                 {
                     quote = null;
+                }
+                else if (quote == '"' && TryReadReference(commandLine, i, variables, out string value, out int end))
+                {
+                    current.Append(value);
+                    i = end;
                 }
                 else if (ch == '\\' && quote == '"' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
                 {
@@ -78,10 +97,16 @@
             else
             {
                 inArgument = true;
-                // Setting inArgument first means "" yields an empty argument rather than none.
+                // Setting inArgument first means "" yields an empty argument rather than none, and
+                // so does a reference to a variable with an empty value.
                 if (ch == '"' || ch == '\'')
                 {
                     quote = ch;
+                }
+                else if (TryReadReference(commandLine, i, variables, out string value, out int end))
+                {
+                    current.Append(value);
+                    i = end;
                 }
                 else if (ch == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
                 {
@@ -100,4 +125,26 @@
         }
         return arguments;
     }
+
+    // Reads the ${NAME} reference that starts at the given index; end is then the index of its
+    // closing brace. False when none starts there, when the brace is never closed or when no
+    // variable has that name.
+    private static bool TryReadReference(
+        string commandLine, int start, IReadOnlyDictionary<string, string>? variables, out string value, out int end)
+    {
+        value = "";
+        end = start;
+        if (variables is null || string.CompareOrdinal(commandLine, start, "${", 0, 2) != 0)
+        {
+            return false;
+        }
+        int close = commandLine.IndexOf('}', start + 2);
+        if (close < 0 || !variables.TryGetValue(commandLine[(start + 2)..close], out var found))
+        {
+            return false;
+        }
+        value = found;
+        end = close;
+        return true;
+    }
 }
